When GINFES answers a batch send with a message whose code starts with neither E nor A, that message is silently lost. It leaves no receipt row, the caller never sees its text, and processing moves on to querying the NFS-e as if the lot had been accepted. A message with an empty or missing code is worse, because reading the reply fails before anything is recorded. Any message that is not an alert should be recorded and raised as a rejection, readable even without a code. Messages with E and A codes must keep their current results and texts.

The reply handling sorts the service's messages by the first character of `Codigo`. `ProcessarXmlRetorno` builds `erros` from codes whose first character is "E" and `alertas` from codes whose first character is "A". `PersistirRetorno` repeats the same two filters to decide which receipt rows to build. Nothing in either method deals with a message that fails both filters.

Take a reply whose only message has `Codigo` "X10" and `Mensagem` "Lote inválido". Under the present lines both filters in `PersistirRetorno` come back empty, so no row is built for the message, and the method's own summary admits that such a list yields an empty batch. In `ProcessarXmlRetorno` both loops have nothing to list, neither `Count()` check throws, and `msg` is still an empty string when `ConsultarNfsePorRpsManager.Executar` is called. The user gets whatever that query says, and the one message that explains the failure is gone.

A message without a usable code fails differently. With `Codigo` equal to "", `Substring(0, 1)` throws `ArgumentOutOfRangeException`, and with a null `Codigo` it throws `NullReferenceException`. The description at the top of the class says the receipt rows are inserted before the exceptions are raised, so the filter in `PersistirRetorno` is the first to hit this. It throws before `InsertBatch` runs, which means that even well-formed E messages in the same reply are not recorded.

The cause is that the two filters are treated as if they covered every case, when they are really two independent tests. I want a rule that covers everything by construction: a message is an alert if its code starts with "A", and otherwise it is an error. Treating the unknown remainder as errors is the safe direction. The service has sent a message in place of a clean acceptance, and telling the user that the lot was refused, with the text attached, is better than carrying on as though it had gone through.

I considered a third category for unknown codes, with its own label and perhaps its own exception. That would need a decision about what the rest of the program does with it, while callers probably only distinguish `RejeicaoException` from `AlertaException` today. I also considered treating the remainder as alerts, but the summary of `PersistirRetorno` says an alert row has `LoteEspera` true, which marks the lot as waiting. Nothing in an unknown message justifies that claim.

The rule belongs in one place, because the recorded rows and the raised exception have to agree. I put the test in `IsAlerta` and let `GetErros` and `GetAlertas` use it with opposite conditions, so no message can fall between them or land in both. Both methods then ask these helpers instead of repeating the filters. `IsAlerta` checks for null and uses `StartsWith` with `StringComparison.Ordinal`, which is simply false for an empty string, so neither kind of missing code can throw there.

The text needs some care as well. The present interpolation would give "ERRO:  - Lote inválido" for a message without a code, with a stray dash and a double space. I build the text in `GetTextoMensagem`, which leaves out the code and its separator when there is no code. For a message that has a code, the result is the same string as now, including the blank line before "CORREÇÃO: " and the line break after it. One helper serves both loops, since they differ only in the "ERRO" or "ALERTA" label.

With the new lines, the "X10" message lands in `erros`. `PersistirRetorno` has an error to build a row from, and `ProcessarXmlRetorno` throws `RejeicaoException` with "ERRO: X10 - Lote inválido" followed by a line break. The same message with an empty code is also recorded, and its exception text is "ERRO: Lote inválido". In neither case does the query by RPS run. The second row probably ends up with an empty or null `Status`, so it still has to be checked that the receipt table accepts that.

For E and A codes the outcome does not move. "E10" is not an alert, so it is still an error, and "A01" is still an alert. The order within each group is the order of the reply, errors are still listed before alerts, and the check on `erros` still comes first. A mixed reply with "A01" and "X10" does change: today it raises `AlertaException` with only the alert, and now it raises `RejeicaoException` with both texts. That follows from the existing precedence and is what I want.

Two edge cases stay as they are on purpose. The comparison is exact, so a lower-case "a01" is not an alert; today it is ignored, and it becomes an error. A message list that is present but holds no messages still gives two empty groups, throws nothing and continues to the query, because there is nothing in it to report. If the service ever sent a protocol together with an unknown message, the call would now be rejected, just as it already is for an E code. The service probably sends one or the other, not both.

Several comments describe the old behaviour and would become false. The description at the top speaks of error codes and alert codes, the comment above the filters says other codes are neither listed nor thrown, and the one above the query mentions codes that are neither E nor A. The summary of `PersistirRetorno` mentions the empty batch. The remark about lazy queries goes too, because the helpers return lists and `Count()` no longer repeats a filter.

Tests should feed `ProcessarXmlRetorno` replies with the codes "E10", "A01", "X10", an empty code and no code element at all. Each should pin down the exception type, the exact text, and the number and kind of rows passed to `InsertBatch`. A mixed reply should confirm that errors come first and that every message is recorded, and the three non-alert cases without an E should also confirm that the query by RPS is not run.

@@ -4,8 +4,9 @@
  * ProcessarXmlRetorno, PersistirRetorno and GetInstenceRecibo all read it, so the request must be
  * built on the same instance before the reply is processed. The reply has its namespaces stripped,
  * and its choice items are sorted into messages, receipt date and protocol. Receipt rows are then
- * batch-inserted. Error codes raise RejeicaoException and alert codes raise AlertaException;
- * otherwise the NFS-e is queried by RPS and that result is returned.
+ * batch-inserted. A message whose code starts with A is an alert and raises AlertaException; any
+ * other message is an error and raises RejeicaoException, which takes precedence. When the reply
+ * has no messages, the NFS-e is queried by RPS and that result is returned.
  */
 using PrireFen.UniNFe.Exceptions;
 using PrireFen.UniNFe.Manager;
@@ -255,34 +256,30 @@
 
             if (mensagensRetorno != null)
             {
-                // Messages are classed by the first character of Codigo: E for error and A for
-                // alert. Codes starting with anything else are neither listed nor thrown, and an
-                // empty code makes Substring throw. Errors are listed before alerts, and a
-                // Correcao, when present, follows after a blank line.
-                var erros = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E");
-                var alertas = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A");
+                // Every message is either an alert (code starting with A) or an error (anything
+                // else, a missing code included), the same split PersistirRetorno records. Errors
+                // are listed before alerts.
+                var erros = GetErros(mensagensRetorno);
+                var alertas = GetAlertas(mensagensRetorno);
 
                 foreach (var erro in erros)
                 {
-                    msg += $"ERRO: {erro.Codigo} - {erro.Mensagem}" + Environment.NewLine;
-                    msg += !erro.Correcao.IsEmpty() ? Environment.NewLine + "CORREÇÃO: " + erro.Correcao + Environment.NewLine : "";
+                    msg += GetTextoMensagem("ERRO", erro);
                 }
 
                 foreach (var alerta in alertas)
                 {
-                    msg += $"ALERTA: {alerta.Codigo} - {alerta.Mensagem}" + Environment.NewLine;
-                    msg += !alerta.Correcao.IsEmpty() ? Environment.NewLine + "CORREÇÃO: " + alerta.Correcao + Environment.NewLine : "";
+                    msg += GetTextoMensagem("ALERTA", alerta);
                 }
 
                 // Errors take precedence: RejeicaoException carries the whole text, alerts
-                // included, and AlertaException is thrown only when there are no errors. erros and
-                // alertas are lazy queries, so Count runs each filter again.
+                // included, and AlertaException is thrown only when there are no errors.
                 if (erros.Count() > 0) throw new RejeicaoException(msg);
                 if (alertas.Count() > 0) throw new AlertaException(msg);
             }
 
-            // This is reached when the reply has no message list, or only codes that are neither E
-            // nor A, so msg is still empty here. The sale is reloaded by Id before the query by
+            // This is reached only when the reply has no message list, or a list without any
+            // message, so msg is still empty here. The sale is reloaded by Id before the query by
             // RPS runs.
             msg += ConsultarNfsePorRpsManager.Executar(VendaRepository.FindById(venda.Id), false);
             return msg;
@@ -290,8 +287,9 @@
 
         /// <summary>
         /// Builds one receipt row per error (Erro true, LoteEspera false) and one per alert (Erro
-        /// false, LoteEspera true), then inserts them all in one batch. A message list with only
-        /// other codes yields an empty batch.
+        /// false, LoteEspera true), then inserts them all in one batch. Any message that is not an
+        /// alert counts as an error, so every message in the list leaves a row, even one that came
+        /// without a code.
         /// </summary>
         private void PersistirRetorno(EnviarLoteRpsResposta.ListaMensagemRetorno mensagensRetorno, DateTime? dataRecebimento, string protocoloEnvio)
         {
@@ -303,8 +301,8 @@
 
             if (mensagensRetorno != null)
             {
-                erros = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E").ToList();
-                var alertas = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A").ToList();
+                erros = GetErros(mensagensRetorno);
+                var alertas = GetAlertas(mensagensRetorno);
 
                 foreach (var erro in erros)
                 {
@@ -351,6 +349,41 @@
                 vendasRecibos.Add(vendaNFSeReciboRpsEnviado);
             }
             VendaNFSeReciboRepository.InsertBatch(vendasRecibos);
+        }
+
+        /// <summary>
+        /// Only a code starting with A marks an alert. An empty or missing code does not, so its
+        /// message is handled as an error.
+        /// </summary>
+        private static bool IsAlerta(EnviarLoteRpsResposta.tcMensagemRetorno mensagem)
+        {
+            return mensagem.Codigo != null && mensagem.Codigo.StartsWith("A", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// GetErros and GetAlertas split the list with opposite conditions, so each message is in
+        /// exactly one of the two results, in the order of the reply.
+        /// </summary>
+        private static List<EnviarLoteRpsResposta.tcMensagemRetorno> GetErros(EnviarLoteRpsResposta.ListaMensagemRetorno mensagensRetorno)
+        {
+            return mensagensRetorno.MensagemRetorno.Where(w => !IsAlerta(w)).ToList();
+        }
+
+        private static List<EnviarLoteRpsResposta.tcMensagemRetorno> GetAlertas(EnviarLoteRpsResposta.ListaMensagemRetorno mensagensRetorno)
+        {
+            return mensagensRetorno.MensagemRetorno.Where(w => IsAlerta(w)).ToList();
+        }
+
+        /// <summary>
+        /// Gives e.g. "ERRO: E10 - text", or "ERRO: text" when the message has no code. A Correcao,
+        /// when present, follows after a blank line.
+        /// </summary>
+        private static string GetTextoMensagem(string tipo, EnviarLoteRpsResposta.tcMensagemRetorno mensagem)
+        {
+            var codigo = mensagem.Codigo.IsEmpty() ? "" : mensagem.Codigo + " - ";
+            var texto = $"{tipo}: {codigo}{mensagem.Mensagem}" + Environment.NewLine;
+            texto += !mensagem.Correcao.IsEmpty() ? Environment.NewLine + "CORREÇÃO: " + mensagem.Correcao + Environment.NewLine : "";
+            return texto;
         }
 
         /// <summary>
